The persistent player object spawns its game prefab at most once in its whole life. Once a spawn has happened, the flag that blocks repeat spawns is never cleared. The object survives scene loads, so after the first minigame the player never appears again. That holds when the group moves on to another game scene, and also when the same scene is replayed. Spawning should happen once per game scene that is loaded. The spawn flow should be reorganised so each scene's spawn no longer repeats the same checks and spawn-point placement.

The class is kept alive across scene loads with DontDestroyOnLoad so that the position id delivered through UpdateIdPlayer is still there when a game scene opens. Every frame, Update runs four nearly identical branches. Each one tests for at least two players in the room, for the instanciado flag being clear, for one specific scene name from SceneManagerHelper.ActiveSceneName, and for IDpos being non-zero. The matching branch sets instanciado to true and calls one of the four InstanciarPlayers methods.

The weakness sits in the flag's own documentation. Nothing in the class ever clears instanciado, so a spawn fires at most once in the object's life. That would be harmless if the object died with the scene, but it does not. Take a session where the object first reaches "JetPack" with IDpos 2 and two players. The first branch runs, the flag becomes true, and the JetPack prefab is network-instantiated. If the room then loads "Planet", all four conditions except the flag still hold, and the flag stays true. Nothing spawns, and this client has no player in the second minigame. Replaying "JetPack" ends the same way. The id survives as intended, but the one-shot guard survives with it.

The fix I want is to tie the flag to a scene load rather than to the object's lifetime. I considered three ways to do that. The first is to remember the name of the scene in which the spawn ran and clear the flag when ActiveSceneName differs. That works for moving between different minigames, but reloading the same scene keeps the same name, so a replay would still never spawn. The second is for some other script to reset the flag, but the flag is private and nothing outside is set up to do that. The third is to listen to SceneManager.sceneLoaded, which fires on every load including a reload of the same scene. I take the third. It needs a using for UnityEngine.SceneManagement, which is part of the engine the file already builds against. Because the object persists, I subscribe in OnEnable and unsubscribe in OnDisable, so a destroyed or disabled object leaves no dangling handler.

The handler, AlCargarEscena, clears instanciado only when the load mode is LoadSceneMode.Single. An additive load does not replace the current level. The spawn points and the already spawned prefab are probably still there, so re-arming then could produce a second player in the same level. Single loads are the ones that swap the game scene, and they are where a fresh spawn belongs. Loading a menu or lobby scene also clears the flag. That does no harm, because Update only dispatches for the four game scene names.

Scene objects in the new scene have been awoken before sceneLoaded runs. The dispatch happens in Update on a later frame, so GameObject.Find("Players") and the spawn point children should be reachable by then, just as they are today for the first spawn. The networked prefabs from the previous scene are probably cleaned up by the scene change, since they are not marked to persist. What persists is only this id holder, and that is exactly why its flag has to be re-armed.

With the flag now reset per load, Update is worth restructuring, because the four branches repeat the same three tests and differ only by scene name. I hoist the common part into one early return: fewer than two players, the flag already set, or IDpos still zero, and nothing happens. The remaining choice is then a switch on SceneManagerHelper.ActiveSceneName with one case per game scene. Each case sets the flag before calling its spawn method, as the old branches did. A scene name outside the four falls through the switch and leaves the flag clear, which matches the old behaviour where no branch matched. The scene name is read at most once per frame instead of up to four times, and adding a fifth minigame becomes one case.

The four spawn methods share a block that stores IDpos under "MiID" in PlayerPrefs, finds "Players", and moves this object to the child named after the id. Position comes from that child and rotation from its localRotation. I move this block into one private helper, ColocarEnPuntoSpawn. It returns the spawn point's Transform, because the Slide method needs that point again to parent its container. The helper keeps the existing comments about the "MiID" key, the child naming by id and the use of localRotation, so those explanations still sit beside the code they describe. It keeps the "Players" lookup written the same way as before.

Each spawn method keeps its owner check and keeps everything after the placement exactly as it was. JetPack still instantiates "Players/PlayerContenedorJetPack" at the new pose, sets the camera, and passes the id to JetPackMovement and to GameControllTime. It still calls SetMyIdControl twice. I leave that double call alone because I do not know whether that method tolerates it being dropped. Planet still hands the id to PlanetControl on the prefab root. Slide still instantiates with this.transform.localRotation and parents the container, now to the Transform the helper returned instead of a second Find on the same name. Bomb still moves this object first and then spawns at the fixed (5,0,9) turned 90 degrees about Y, so the comment saying the prefab ignores the spawn point while the object is still moved stays true.

Nothing observable by callers changes in the id path. UpdateID still sends UpdateIdPlayer through the server to all clients, UpdateIdPlayer still writes IDpos on every copy, and ResendID still rebroadcasts only from the owner with a non-zero id. The assigning side calls UpdateID with x+1, so ids run from 1 upward. The timer side reads IDpos as a public field and checks that it lies between 1 and 4 before using it to index its name array. IDpos stays a public int with the same name and meaning, so both keep working.

Non-owner copies behave as before. They pass the same checks in Update, set the flag and call the spawn method, whose owner check makes it do nothing. They also get the flag cleared on each single-mode load, which is harmless because they never instantiate anything.

There are a few edge cases. If the id arrives only after the new scene has loaded, the early return holds the spawn back until IDpos is non-zero, then it fires once, as today. If a second player has not joined yet, the player count check holds it back in the same way. If the scene is left and re-entered, the flag is cleared by the load, and the new copy of the level gets a fresh player. A spawn cannot repeat within one scene, because the flag is set before the spawn call and only a new single-mode load clears it.

For a concrete comparison, use two players, IDpos 3, and the scene order "Slide", then "Bomb", then "Slide" again. Today the sequence gives one Slide container parented to child "3" of "Players" and nothing afterwards. After the change, the first "Slide" spawns the same container. Loading "Bomb" clears the flag, and the next frame spawns the Bomb container at (5,0,9). Reloading "Slide" clears it again and parents a new container to child "3". Each load produces exactly one spawn for this client.

A test should pin down three things. First, after a single-mode load of a game scene, Update spawns exactly once and then stays quiet for the rest of that scene. Second, an additive load does not re-arm the flag. Third, loading the same game scene twice in a row spawns twice overall, once per load. It should also check that a scene outside the four names leaves the flag clear, so a later game scene still spawns.

@@ -6,16 +6,19 @@
  * one of four scene names, then calls the matching spawn method. Each spawn method acts only on
  * the owner's copy: it saves the id, moves to the spawn point named after the id,
  * network-instantiates the prefab and passes the id to the controller and the timer canvas.
+ * Every single-mode scene load re-arms the spawn, so the player is spawned once in each game
+ * scene reached, not only in the first one.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class PlayerIdPos : Photon.MonoBehaviour
 {
 
     public int IDpos;
     /// <summary>
-    /// Set when a spawn has run; this class never clears it, so the Update checks trigger a spawn
-    /// at most once in this object's life.
+    /// Set when a spawn has run in the current scene; AlCargarEscena clears it on every
+    /// single-mode scene load, so the Update check triggers a spawn at most once per scene load.
     /// </summary>
     bool instanciado;
 
@@ -35,32 +38,58 @@
         }
     }
 
+    void OnEnable()
+    {
+        SceneManager.sceneLoaded += AlCargarEscena;
+    }
+
+    void OnDisable()
+    {
+        SceneManager.sceneLoaded -= AlCargarEscena;
+    }
+
+    /// <summary>
+    /// A single-mode scene load re-arms the spawn, so each game scene reached (including the same
+    /// scene loaded again) spawns this player's prefab once. Additive loads keep the flag as is.
+    /// </summary>
+    void AlCargarEscena(Scene escena, LoadSceneMode modo)
+    {
+        if (modo == LoadSceneMode.Single)
+        {
+            instanciado = false;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // All four branches need two or more players, a non-zero IDpos and the flag still clear;
-        // only the scene name differs. Example: with two players in "Planet" and IDpos 2, the
-        // second branch runs once.
-        if (PhotonNetwork.playerList.Length >= 2 && !instanciado && SceneManagerHelper.ActiveSceneName == "JetPack" && IDpos != 0)
-        {
-            // The flag is set before the spawn call, so later frames skip every branch.
-            instanciado = true;
-            InstanciarPlayersJetPack();
-        }
-        else if (PhotonNetwork.playerList.Length >= 2 && !instanciado && SceneManagerHelper.ActiveSceneName == "Planet" && IDpos != 0)
-        {
-            instanciado = true;
-            InstanciarPlayersPlanet();
-        }
-        else if (PhotonNetwork.playerList.Length >= 2 && !instanciado && SceneManagerHelper.ActiveSceneName == "Slide" && IDpos != 0)
-        {
-            instanciado = true;
-            InstanciarPlayersSlide();
-        }
-        else if (PhotonNetwork.playerList.Length >= 2 && !instanciado && SceneManagerHelper.ActiveSceneName == "Bomb" && IDpos != 0)
-        {
-            instanciado = true;
-            InstanciarPlayersBomb();
+        // Every game scene needs two or more players, a non-zero IDpos and the flag still clear;
+        // only the scene name picks the spawn method. Example: with two players in "Planet" and
+        // IDpos 2, InstanciarPlayersPlanet runs once for that load of the scene.
+        if (PhotonNetwork.playerList.Length < 2 || instanciado || IDpos == 0)
+        {
+            return;
+        }
+
+        switch (SceneManagerHelper.ActiveSceneName)
+        {
+            case "JetPack":
+                // The flag is set before the spawn call, so later frames in this scene skip it.
+                instanciado = true;
+                InstanciarPlayersJetPack();
+                break;
+            case "Planet":
+                instanciado = true;
+                InstanciarPlayersPlanet();
+                break;
+            case "Slide":
+                instanciado = true;
+                InstanciarPlayersSlide();
+                break;
+            case "Bomb":
+                instanciado = true;
+                InstanciarPlayersBomb();
+                break;
         }
 
 
@@ -102,15 +131,7 @@
 
         if (this.photonView.isMine == true)
         {
-            // Stored under "MiID" so it can be read back locally later.
-            PlayerPrefs.SetInt("MiID", IDpos);
-            GameObject SpawnPos = GameObject.Find("Players").gameObject;
-
-            // Spawn points are children of the "Players" object named by the id, e.g. id 3 uses
-            // the child named "3".
-            this.transform.position = SpawnPos.transform.Find(IDpos.ToString()).gameObject.transform.position;
-            // Uses the spawn point's localRotation, not its world rotation.
-            this.transform.rotation = SpawnPos.transform.Find(IDpos.ToString()).gameObject.transform.localRotation;
+            ColocarEnPuntoSpawn();
 
 
             // The prefab is created at this object's new pose, and this client owns the new
@@ -130,11 +151,7 @@
 
         if (this.photonView.isMine == true)
         {
-            PlayerPrefs.SetInt("MiID", IDpos);
-            GameObject SpawnPos = GameObject.Find("Players").gameObject;
-
-            this.transform.position = SpawnPos.transform.Find(IDpos.ToString()).gameObject.transform.position;
-            this.transform.rotation = SpawnPos.transform.Find(IDpos.ToString()).gameObject.transform.localRotation;
+            ColocarEnPuntoSpawn();
 
 
             GameObject Player = PhotonNetwork.Instantiate("Players/PlayerContenedorPlanet", this.transform.position, this.transform.rotation, 0);
@@ -149,16 +166,12 @@
 
         if (this.photonView.isMine == true)
         {
-            PlayerPrefs.SetInt("MiID", IDpos);
-            GameObject SpawnPos = GameObject.Find("Players").gameObject;
-
-            this.transform.position = SpawnPos.transform.Find(IDpos.ToString()).gameObject.transform.position;
-            this.transform.rotation = SpawnPos.transform.Find(IDpos.ToString()).gameObject.transform.localRotation;
+            Transform punto = ColocarEnPuntoSpawn();
 
             GameObject Contenedor = PhotonNetwork.Instantiate("Players/PlayerContenedorSlide", this.transform.position, this.transform.localRotation, 0);
 
             // Parenting the container to the spawn point makes it follow that point's transform.
-            Contenedor.transform.SetParent(SpawnPos.transform.Find(IDpos.ToString()).transform);
+            Contenedor.transform.SetParent(punto);
 
             // The controller is looked up among the container's children.
             Contenedor.GetComponentInChildren<DualJoystickPlayerController>().SetMyId(IDpos);
@@ -172,11 +185,7 @@
 
         if (this.photonView.isMine == true)
         {
-            PlayerPrefs.SetInt("MiID", IDpos);
-            GameObject SpawnPos = GameObject.Find("Players").gameObject;
-
-            this.transform.position = SpawnPos.transform.Find(IDpos.ToString()).gameObject.transform.position;
-            this.transform.rotation = SpawnPos.transform.Find(IDpos.ToString()).gameObject.transform.localRotation;
+            ColocarEnPuntoSpawn();
 
 
             // The prefab ignores the spawn point: each owner spawns it at (5,0,9) turned 90
@@ -189,4 +198,23 @@
 
         }
     }
+
+    /// <summary>
+    /// Shared first step of every spawn method: stores the id, moves this object to the spawn
+    /// point named after the id and returns that spawn point.
+    /// </summary>
+    Transform ColocarEnPuntoSpawn()
+    {
+        // Stored under "MiID" so it can be read back locally later.
+        PlayerPrefs.SetInt("MiID", IDpos);
+        GameObject SpawnPos = GameObject.Find("Players").gameObject;
+
+        // Spawn points are children of the "Players" object named by the id, e.g. id 3 uses
+        // the child named "3".
+        Transform punto = SpawnPos.transform.Find(IDpos.ToString());
+        this.transform.position = punto.position;
+        // Uses the spawn point's localRotation, not its world rotation.
+        this.transform.rotation = punto.localRotation;
+        return punto;
+    }
 }
